When a stored black-box point falls between two different alarms of its own priority, with no other records on either side, it is recorded under both. The earlier alarm then ends at that point and the later one begins there, so one continuous GSM outage is kept as two alarms. We want it kept as a single alarm running from the earlier start to the later end, with every point belonging to it once and the superfluous alarm gone. An earlier alarm that is still open must be left as it is today, as must points fitting only one neighbour or neither.

The trouble sits in the case where a stored point has a neighbour on each side and the two neighbours belong to different alarms. Z is the last point before it and A the first point after it. The present code asks two separate questions, whether the point fits Z and whether it fits A, and acts on each answer as soon as it has it. Nothing looks at the two answers together, except to create a new one-point alarm when both are negative.

When both answers are positive, the point is written with continueAlarm under zAlarmId and then again under aAlarmId. If Z is closed, its end moves to CoordId, and updateBeginAlarm moves A's start to the same CoordId. The comment on the flags says as much: both can become true, and then a row goes in under both alarms. That describes the result faithfully, but the result isn't a good one.

Joining a side requires the same priority and no fm_t records in the gap. If both sides pass, the stretch from Z's last point through the new one to A's first point has nothing in it that contradicts the alarm. The new point is the evidence that was missing when the two alarms were stored apart. Leaving them as two that touch at one coordinate makes one outage count as two and counts the shared point twice.

Take values. Alarm 7 has aend 100 and zend 110, its last point being at 11:50. Alarm 9 has aend 130 and zend 140, its first point being at 12:10. A stored point with CoordId 120 arrives for 12:00, the priorities match and fm_t has nothing in either gap. Under the present lines alarm 7 becomes 100 to 120, alarm 9 becomes 120 to 140, and coordinate 120 has two rows, one for each alarm. Under the new lines only alarm 9 remains, running from 100 to 140, with the former points of alarm 7 and one row for coordinate 120.

Now put a single fm_t record at 12:05 in the same picture. The point still fits Z but no longer fits A. Today it gets a row under alarm 7, whose zend moves to 120, and alarm 9 is untouched. The new lines do exactly the same, because only the case where both flags are true takes a different path.

To treat the two answers together I have to separate deciding from writing. The Z and A checks now only set alarmZwasClosed and alarmAwasOpend, and one block after them does the work: merge, extend whichever sides fit, or create a new alarm. I keep the flag names, since they still drive the same choices, but their comment has to say that they mean the point fits, not that anything has been written yet. The comment above the A check also promises that aend always moves to the new point, which a merge makes untrue, so it needs correcting too.

Which alarm survives matters more than it first appears. Keeping the earlier one feels natural, but the later one may still be open, and the base class probably holds its uid so that live packets can continue and close it. Deleting that row would leave those updates pointing at nothing. So A survives. It keeps its uid, its zend and its text, and takes over the beginning of Z. If A is open it simply stays open with an earlier start.

The same reasoning limits the merge to a Z that is closed. An open Z may itself be an alarm whose uid is held in memory and which something will later try to close, so deleting it would be unsafe. When Z is open and both sides fit, the code falls through to the branch that extends each fitting side, which is what happens today: a row under each alarm, A's start moved, Z left open. It is less tidy, but I would rather leave that case alone than remove a row still in use.

What counts as closed is already settled in the present lines: zend has to parse as a number and be different from 0. A database NULL turns into an empty string, fails to parse and means open. That test now decides whether a row may be deleted, so I want it written once. isAlarmClosed holds it, and the branch where only Z exists uses it as well, with the same outcome as its present nested ifs. I drop the check of the column value against null, because a DataRow gives DBNull for a missing value and its text is empty.

The merge is several statements, so their order counts. mergeAlarms reads the uid and aend of Z first, so a value that doesn't parse fails before anything is written. Then it adds the new point to A, moves Z's points, sets A's beginning, and deletes the Z row last. If something fails midway, no point is left referring to an alarm that has been deleted; at worst an emptied Z row remains beside A.

I considered wrapping this in a transaction. The connection is passed in by reference from the caller, though, and I would have to check whether a caller ever has one open on it already, since MySQL connections don't nest them. The neighbouring helpers run their statements one by one, so I follow them and rely on the order.

Separating the decision from the writes has one side effect. Today Z may already have been extended when the query for A's side fails. Afterwards both queries have finished before the first write, so a failure there leaves both alarms as they were. The point isn't attached to anything in that case, but the two alarms aren't half updated either.

Deleting a row from fm_alarms is the part I'd look at hardest. The points in the per-IMEI fm_a table are moved before it happens, but it still has to be checked whether anything else stores an alarm uid, such as a list of acknowledged alarms. The text of Z is lost with its row. Both alarms have the same priority and the same sensor, so the texts probably match in most cases, and A's text is the one that describes the alarm as it last stood.

A test should pin the merge with the values above: one fm_alarms row, aend 100, zend 140, no fm_a rows left for alarm 7 and exactly one for coordinate 120. A second case with A's zend NULL should end with it still NULL. A third with Z's zend NULL should leave both alarms in place with a point row each. The remaining cases, with a record in the first gap, in the second and in both, should give the results they give today, the last being a new one-point alarm.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Places a black-box point among stored alarm points. A is the first point after EvTime
         /// and Z is the last point before it. Depending on which exist and on their priorities, it
-        /// continues, splits or creates an alarm. Any exception is reported through
+        /// continues, splits or creates an alarm, or merges the alarms of Z and A when the point
+        /// closes the gap between them. Any exception is reported through
         /// fmServer.OnError.
         /// </summary>
         private void checkBlackBoxAlarm(ref MySqlConnection conn, double Speed, long CoordId, DateTime EvTime, fmPriorityEnum pr)
@@ -209,8 +210,9 @@
                     }
                     else
                     {
-                        // These flags record whether Z or A absorbed the point. Both can become
-                        // true, and then a point row is inserted under both alarms.
+                        // These flags record whether the point fits Z and whether it fits A.
+                        // Nothing is written until both are known, because a point that fits both
+                        // shows that Z and A are one alarm.
                         bool alarmZwasClosed = false;
                         bool alarmAwasOpend = false;
 
@@ -241,28 +243,13 @@
                             }
                             else
                             {
-                                //тран-ций не было, продолжаем тревогу Z
-                                continueAlarm(ref conn, CoordId, EvTime, pr, zAlarmId);
-
-                                long val = 0;
-                                // A database NULL in zend gives an empty string, TryParse fails
-                                // and Z stays open. A non-zero zend means Z was closed, so its end
-                                // moves to the new point.
-                                if (dt_alarmZ.Rows[0]["zend"] != null &&
-                                    long.TryParse(dt_alarmZ.Rows[0]["zend"].ToString(), out val))
-                                {
-                                    if (val != 0)
-                                        //закрываем так же тревогу
-                                        closeAlarm(ref conn, CoordId, zAlarmId);
-                                }
-
+                                //тран-ций не было, точка подходит к тревоге Z
                                 alarmZwasClosed = true;
                             }
                         }
 
                         // Mirrors the Z check for A: same priority and no fm_t records between
-                        // EvTime and A's event time. If so, the point joins A and A's aend moves
-                        // to the new point, which now comes before A's first point.
+                        // EvTime and A's event time.
                         if (((int)pr) == Int32.Parse(dt_alarmA.Rows[0]["priority"].ToString()))
                         {
                             // проверяем, было ли что-то отправлено после тревоги A
@@ -278,18 +265,41 @@
                             }
                             else
                             {
-                                //тран-ций не было, продолжаем тревогу A
-                                continueAlarm(ref conn, CoordId, EvTime, pr, aAlarmId);
-                                //обновляем начало тревоги и приоритет
-                                updateBeginAlarm(ref conn, CoordId, aAlarmId);
-
+                                //тран-ций не было, точка подходит к тревоге A
                                 alarmAwasOpend = true;
                             }
                         }
 
-                        //если тревоги не был продолжены, создаем ещё одну тревогу
-                        if (!alarmZwasClosed && !alarmAwasOpend)
-                            beginAndCloseAlarm(ref conn, Speed, CoordId, EvTime, pr);
+                        bool zIsClosed = isAlarmClosed(dt_alarmZ.Rows[0]);
+
+                        if (alarmZwasClosed && alarmAwasOpend && zIsClosed)
+                        {
+                            //точка соединяет обе тревоги, объединяем их в одну
+                            mergeAlarms(ref conn, CoordId, EvTime, pr, dt_alarmZ.Rows[0], aAlarmId);
+                        }
+                        else
+                        {
+                            // An open Z is never merged away, so here the point may still be
+                            // written under both alarms.
+                            if (alarmZwasClosed)
+                            {
+                                continueAlarm(ref conn, CoordId, EvTime, pr, zAlarmId);
+                                if (zIsClosed)
+                                    //закрываем так же тревогу
+                                    closeAlarm(ref conn, CoordId, zAlarmId);
+                            }
+
+                            if (alarmAwasOpend)
+                            {
+                                continueAlarm(ref conn, CoordId, EvTime, pr, aAlarmId);
+                                //обновляем начало тревоги
+                                updateBeginAlarm(ref conn, CoordId, aAlarmId);
+                            }
+
+                            //если тревоги не был продолжены, создаем ещё одну тревогу
+                            if (!alarmZwasClosed && !alarmAwasOpend)
+                                beginAndCloseAlarm(ref conn, Speed, CoordId, EvTime, pr);
+                        }
                     }
                 }
                 else if (dtA.Rows.Count == 0 && dtZ.Rows.Count > 0)
@@ -324,14 +334,9 @@
                             //тран-ций не было, продолжаем тревогу Z
                             continueAlarm(ref conn, CoordId, EvTime, pr, id_Z);
 
-                            long val = 0;
-                            if (dt_alarmZ.Rows[0]["zend"] != null &&
-                                long.TryParse(dt_alarmZ.Rows[0]["zend"].ToString(), out val))
-                            {
-                                if (val != 0)
-                                    //закрываем так же тревогу
-                                    closeAlarm(ref conn, CoordId, id_Z);
-                            }
+                            if (isAlarmClosed(dt_alarmZ.Rows[0]))
+                                //закрываем так же тревогу
+                                closeAlarm(ref conn, CoordId, id_Z);
                             
                             alarmZwasClosed = true;
                         }
@@ -503,6 +508,41 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Tells whether an fm_alarms row has an end. A database NULL in zend gives an empty
+        /// string, which does not parse, so the alarm counts as open; so does a zend of 0.
+        /// </summary>
+        private static bool isAlarmClosed(DataRow alarm)
+        {
+            long val = 0;
+            return long.TryParse(alarm["zend"].ToString(), out val) && val != 0;
+        }
+
+        /// <summary>
+        /// Joins the closed alarm alarmZ, the new point and the later alarm aAlarmId into one. The
+        /// later alarm survives, because it may still be open and continued by live packets. It
+        /// keeps its zend and text and takes over the aend of alarmZ.
+        /// </summary>
+        private void mergeAlarms(ref MySqlConnection conn, long CoordId, DateTime EvTime, fmPriorityEnum pr, DataRow alarmZ, long aAlarmId)
+        {
+            // Both values are read before the first write, so a bad row changes nothing.
+            long zAlarmId = Int64.Parse(alarmZ["uid"].ToString());
+            long beginCoordId = Int64.Parse(alarmZ["aend"].ToString());
+
+            continueAlarm(ref conn, CoordId, EvTime, pr, aAlarmId);
+
+            string sql = String.Format("update {0} set alarmid={1} where alarmid={2}",
+                imeiTable("fm_a", ObjectIMEI), aAlarmId, zAlarmId);
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            cmd.ExecuteNonQuery();
+
+            updateBeginAlarm(ref conn, beginCoordId, aAlarmId);
+
+            // Deleted last, when no point refers to this alarm any more.
+            cmd.CommandText = String.Format("delete from fm_alarms where uid={0}", zAlarmId);
+            cmd.ExecuteNonQuery();
+        }
+
         private void updateBeginAlarm(ref MySqlConnection conn, long CoordId, long alarm_id)
         {
             // aend holds the coordinate id where the alarm starts.
